The panel can only be anchored at four corners, the centre, or the middle of its left edge. There is no way to pin it by the middle of its right edge, or by the middle of its top or bottom edge. To centre a bar horizontally under a point, or to right-align it against a point, a caller has to pick the top-left anchor and work out the offset by hand from the size. All nine natural anchor points should be available. Anchors already chosen in existing scenes must keep their current meaning.

Today UpdateSize builds the four-by-four vertex grid starting at the origin. It then works out an offset, cz, starting from Pozycja and shifted according to Zaczepienie. It does this with a chain of separate if statements. Center subtracts half of Wymiary on both axes. PrawyGorny subtracts the full width. LewyDolny subtracts the full height. PrawyDolny subtracts both. LewyCenter subtracts half the height. LewyGorny matches none of the ifs and is left unshifted. Every vertex is then moved by cz.

The gap is plain from the enum. Horizontally the anchor can sit at the left, the middle or the right. Vertically it can sit at the top, the middle or the bottom. That makes nine points, and only six have names. The missing three are the middle of the right edge, the middle of the top edge and the middle of the bottom edge. A progress bar that grows from the right, or a caption centred above something, has to fake it today by adjusting Pozycja against Wymiary. That adjustment has to be redone every time Wymiary changes, which is exactly what UpdateSize is meant to take care of.

I could add three more if blocks in the same style. But the chain already shows the real structure. Every case subtracts Wymiary scaled by 0, 0.5 or 1 on each axis. So I would rather express each anchor as a pair of fractions and apply them in one place. I put that mapping in a small static helper, AnchorFraction, next to OnDrawGizmos. It is a switch from eZaczepienie to a Vector2. UpdateSize then only does two subtractions. This makes it hard for one axis of a case to be forgotten. It also keeps the nine cases readable side by side.

The new enum members have to go after LewyCenter = 5, as PrawyCenter = 6, CenterGorny = 7 and CenterDolny = 8. The field is public and serialized, so scenes and prefabs store the integer. Renumbering would silently move existing panels. I follow the existing names: Prawy and Lewy for the horizontal side, Gorny and Dolny for the vertical, Center for the middle.

The existing anchors must give exactly the same vertices as before. A fraction of 1 multiplies Wymiary by 1.0f, which is exact. A fraction of 0.5 is the same multiplication the old code did. A fraction of 0 subtracts zero, which leaves the coordinate as it was for any finite size. The switch's default handles LewyGorny, so an out-of-range value cast into the field still falls back to no shift. In the old chain such a value also matched nothing. The comment above the offset already describes Center and LewyGorny correctly, so I keep it and add a sentence saying how the fractions map to the names. The header comment only said the mesh is shifted by the Zaczepienie choice. I extend it to say which points can be chosen.

Take Wymiary (100, 40) and Pozycja (10, 10). Center still puts the first vertex at (10 − 50, 10 − 20) = (−40, −10), as the comment says. PrawyDolny with Pozycja at (0, 0) still gives (−100, −40). The new PrawyCenter gives (10 − 100, 10 − 20) = (−90, −10). CenterDolny gives (10 − 50, 10 − 40) = (−40, −30). CenterGorny gives (−40, 10). Today none of those three is reachable without the caller doing the arithmetic.

Nothing else in the class depends on the anchor. UpdateUVs, the triangle layout and the colour setup are untouched, and Build still reaches the offset only through UpdateSize. Callers that set Pozycja.x and call UpdateSize, as the progress bar does, and the level builder's LewyCenter setup, keep working unchanged.

A test should check that each of the six old anchors yields the same first and last vertex as before for a non-square size and a non-zero Pozycja. It should also check the three new ones on the same input. For example, with Wymiary (100, 40) and Pozycja (10, 10), PrawyCenter should put vertex 0 at (−90, −10) and vertex 15 at (10, 30). Switching Zaczepienie and calling only UpdateSize after Build should also be covered. That is the path the existing tool test exercises.

@@ -3,7 +3,8 @@
  * size while edges and middle stretch to Wymiary, and maps the same grid onto a texture rectangle.
  * Build allocates the arrays and mesh and must run first; UpdateSize and UpdateUVs then rewrite
  * positions or texture coordinates alone. Pozycja places the mesh, shifted by the Zaczepienie
- * choice. Build runs on Awake and on every OnDrawGizmos call, so edits show in the editor.
+ * choice, which picks any of the four corners, the four edge midpoints or the centre. Build runs
+ * on Awake and on every OnDrawGizmos call, so edits show in the editor.
  */
 using UnityEngine;
 
@@ -31,7 +32,11 @@
 		LewyDolny = 2,
 		PrawyDolny = 3,
 		Center = 4,
-		LewyCenter = 5
+		LewyCenter = 5,
+		// New anchors go at the end so values already saved in scenes keep their meaning.
+		PrawyCenter = 6,
+		CenterGorny = 7,
+		CenterDolny = 8
 	}
 	
 	public eZaczepienie Zaczepienie = eZaczepienie.LewyGorny;
@@ -180,25 +185,12 @@
 		
 		// Shifts the mesh so Pozycja lands on the chosen anchor; Wymiary (100, 40), Pozycja (10,
 		// 10) and Center put the first vertex at (-40, -10). LewyGorny leaves it unshifted.
+		// Each anchor is a fraction of Wymiary on each axis: 0 for Lewy or Gorny, 0.5 for Center
+		// and 1 for Prawy or Dolny.
+		Vector2 f = AnchorFraction(Zaczepienie);
 		Vector2 cz = Pozycja;
-		if (Zaczepienie == eZaczepienie.Center)
-		{
-			cz.x -= Wymiary.x * 0.5f;
-			cz.y -= Wymiary.y * 0.5f;
-		}
-		if (Zaczepienie == eZaczepienie.PrawyGorny)
-			cz.x -= Wymiary.x;
-		if (Zaczepienie == eZaczepienie.LewyDolny)
-			cz.y -= Wymiary.y;
-		if (Zaczepienie == eZaczepienie.PrawyDolny)
-		{
-			cz.x -= Wymiary.x;
-			cz.y -= Wymiary.y;
-		}
-        if (Zaczepienie == eZaczepienie.LewyCenter)
-        {
-            cz.y -= Wymiary.y * 0.5f;
-        }
+		cz.x -= Wymiary.x * f.x;
+		cz.y -= Wymiary.y * f.y;
 		
 		for (int i=0; i!=16; i++)
 		{
@@ -212,6 +204,23 @@
         mesh.RecalculateBounds();
 	}
 	
+	// Returns where the anchor lies inside the panel, as fractions of Wymiary in x and y.
+	static Vector2 AnchorFraction(eZaczepienie z)
+	{
+		switch (z)
+		{
+			case eZaczepienie.PrawyGorny:	return new Vector2(1.0f, 0.0f);
+			case eZaczepienie.LewyDolny:	return new Vector2(0.0f, 1.0f);
+			case eZaczepienie.PrawyDolny:	return new Vector2(1.0f, 1.0f);
+			case eZaczepienie.Center:		return new Vector2(0.5f, 0.5f);
+			case eZaczepienie.LewyCenter:	return new Vector2(0.0f, 0.5f);
+			case eZaczepienie.PrawyCenter:	return new Vector2(1.0f, 0.5f);
+			case eZaczepienie.CenterGorny:	return new Vector2(0.5f, 0.0f);
+			case eZaczepienie.CenterDolny:	return new Vector2(0.5f, 1.0f);
+			default:						return new Vector2(0.0f, 0.0f);
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 		Build();
